The before-upgrade tutorial mission accepts any mission but always waits for the aiming hint and shows it. Whoever sets it up should be able to choose to play the mission without the hint, going straight from loading to the mission result. Existing setups must behave as they do today.

The constructor takes an arbitrary ChallengeMission and two weapons, so the state looks configurable, but DefineAllSteps fixes the sequence: load, wait for the aim hint to initialize, single aiming hint, mission complete, next-mission click. The hint therefore comes with every mission given to this state. For a mission whose UI never brings up that swipe hint, the second step probably never ends, and the tutorial sits there while the player finishes the mission.

I want the choice made at construction, through a showAimingHint argument that defaults to true. It has to cover both the waiting step and the hint itself. Dropping only DefineSingleAimingHint would leave the sequence waiting for a hint nobody intends to show, which is the worse half of the problem. A settable property would not work either: DefineAndVerifyAllSteps runs inside the constructor, so the steps are already fixed by the time a caller could set anything. For the same reason the field has to be assigned before that call.

With the four arguments used today, the steps are load, hint wait, hint, mission complete, next click, both now and afterwards. With false as a fifth argument, which the present constructor does not accept, they become load, mission complete, next click. The weapons are still handed over through the same fields and the load step is defined in either case, so the option touches only the hint. The opening comment describes the hint as unconditional, so it needs to mention the shorter sequence too.

TutorialManager can already have this state as its current one, and a source call with four arguments still compiles because the new argument is optional and comes last. It remains to be checked that the step verification does not insist on a hint step. A test should pin down both sequences: the default keeps its five steps in order, and the variant without the hint moves from loading directly to waiting for the mission result.

@@ -1,7 +1,8 @@
 /*
- * Plays a mission that shows one aiming hint: load the mission, wait until the tutorial UI reports
- * the first-mission swipe hint as initialized, show the hint, then wait for the mission result and
- * the next-mission click. Weapons are equipped when the load step is entered rather than in
+ * Plays a mission that shows one aiming hint unless told not to: load the mission, wait until the
+ * tutorial UI reports the first-mission swipe hint as initialized, show the hint, then wait for the
+ * mission result and the next-mission click. Without the hint, the mission result is awaited right
+ * after loading. Weapons are equipped when the load step is entered rather than in
  * ResetToBasicState, which does nothing here. Completion is kept under the "BeforeUpgrade" key.
  */
 using Galnovia;
@@ -16,14 +17,20 @@
     private ChallengeMission _mission;
 	WeaponItem _primaryWeapon;
 	WeaponItem _secondaryWeapon;
+	bool _showAimingHint;
 
 
-    public TutorialBeforeUpgradeMissionState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon, WeaponItem secondaryWeapon)
+    /// <summary>
+    /// Pass false for showAimingHint to play the mission without the aiming hint and without
+    /// waiting for the hint to initialize.
+    /// </summary>
+    public TutorialBeforeUpgradeMissionState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon, WeaponItem secondaryWeapon, bool showAimingHint = true)
         : base(coroutinesRunner)
     {
         _mission = mission;
 		_primaryWeapon = primaryWeapon;
 		_secondaryWeapon = secondaryWeapon;
+		_showAimingHint = showAimingHint;
 
         DefineAndVerifyAllSteps();
     }
@@ -55,8 +62,11 @@
     protected override void DefineAllSteps()
     {
         DefineLoadMission(_mission);
-        DefineWaitForAimHintToInitialize();
-        DefineSingleAimingHint();
+        if (_showAimingHint)
+        {
+            DefineWaitForAimHintToInitialize();
+            DefineSingleAimingHint();
+        }
         DefineWaitForMissionComplete();
         DefineWaitForNextMissionClick();
     }
